When the popup between sets advises raising or lowering the weight, it never says what to change it to. Someone resting between sets has to guess how much to load. For sets counted in reps, the next-set text should follow the advice with a concrete target weight in the log's own unit, rounded to something that can really be loaded. The page should also be able to read that figure as a plain number. Where no sensible figure exists, such as timed sets or sets without a weight, the text should read as it does today.

The next-set text starts with the label, the rep count and the set-type name. Then it compares AmountExec of the upcoming set with the previous one. Fewer reps append AppRes.IncreaseWeight, more reps append AppRes.DecreaseWeight, and equal counts append nothing. That is all the advice there is: a direction, with no amount.

The inputs for an amount are already at hand at that point. The previous set is in scope, it carries a weight and a rep count, and the upcoming set carries its own rep count. What is missing is a rule that turns those three numbers into a weight, plus the unit to print beside it.

For the rule I choose the common one-rep-max estimate, weight times one plus reps over thirty. I apply it to the previous set and then solve it for the next set's reps. A fixed step per rep would be simpler, but it treats a 20 kg lift and a 140 kg lift alike. The estimate scales with the load, needs no history beyond the previous set, and is short enough to check by hand.

The raw estimate is rarely a weight anybody can load, so it is rounded to a step of 2.5 for kilograms and 5 for pounds. Take a kilogram log with a previous set of 60 at 10 reps and a next set of 8. Today the text ends with the IncreaseWeight string and nothing more. With the new rule the one-rep estimate is 80, the matching weight for 8 reps is about 63.2, and the nearest step is 62.5. The text then ends with IncreaseWeight followed by 62.5 and the kilogram sign in brackets.

A second example goes the other way, in pounds: 135 at 8 reps, then 10 reps. Today that gives only the DecreaseWeight string. The estimate is 171 for one rep and 128.25 for ten, which rounds to 130, so the text gains 130 and the pound sign.

Plain rounding has a trap with light weights. From 20 kg at 10 reps to 9 reps the estimate is about 20.5, which rounds back to 20. Text that says to increase the weight and then names the same weight contradicts itself. An off-step weight such as 61 could even round to a figure on the wrong side. So when the rounded figure does not move in the advised direction, I take the first step beyond the previous weight. Here that is 22.5, the smallest change that still follows the advice.

The same rule can run out of room at the bottom. Lowering from 2.5 kg lands on zero, and zero is not a useful target. In that case there is no figure, and the text keeps only the advice it has now. A previous weight of zero, as for a bodyweight exercise, also gives no figure, and neither does a rep count of zero on either side.

Not every set is counted in reps. The popup page labels a set with SetTypeId 1 as reps and one with SetTypeId 2 as minutes, and the rep formula means nothing for minutes. I therefore require type 1 on both sets, because comparing 10 reps with 3 minutes would be just as wrong. Timed sets still get the raise or lower wording exactly as before, since that comparison itself does not change.

The unit needs a small reordering. WeightFormat is now chosen only after the completed-set collection is filled, which is too late for text built inside the loop. I move that choice ahead of the loop and pick the rounding step in the same branch, so the sign and the step cannot disagree. A WeightUnitId of 1 still means kilograms and anything else still means pounds. A null log still throws out of the constructor at that read, only now before the loop has touched any set.

I also considered writing the estimate straight into the upcoming set's weight. The header comment says the previous set's weight is copied there, and the user probably edits or confirms that value. Replacing it would turn a hint into recorded data. The figure therefore stays advice, and the set itself is left alone.

Besides the text, the figure is exposed as a nullable number in SuggestedWeight. A page can then show it separately or offer it as a value without parsing a localized string. It is assigned right beside WeightSuggestion, so the two always describe the same set. When several exercises are grouped, each pass of the loop that finds the requested set assigns both again, and a later set without a figure puts the number back to null instead of leaving a stale one.

For printing I use the format 0.## with the current culture. Whole numbers show no decimals, and a user with a comma locale sees 62,5. The unit comes from WeightFormat, so no new resource string is needed. I am assuming that the stored weight is already in the log's unit, which is probably so because WeightFormat is picked from the log alone, but it still has to be checked.

The constructor signature stays as it is, so the popup page keeps building the model the same way. The one visible difference is the longer WeightSuggestion in the cases that now have a figure. Whatever label shows that string should have room for the extra characters, and that is worth a look on a narrow screen.

Tests should pin the two worked examples, 62.5 and 130, through SuggestedWeight, and check that the text ends with the bracketed figure. The 20 kg case from 10 to 9 reps should give 22.5, to hold the direction rule. Equal reps, a timed set, a previous weight of zero and lowering from 2.5 kg should all give null and leave the text as it is today. One grouped case, with a figure for the first exercise and none for the second, should end with null.

@@ -1,7 +1,8 @@
 /*
  * Builds the state for a popup shown between sets of a logged workout. For a given set number it
  * takes that set from each exercise mapping, copies the previous set's weight into it, and builds
- * a next-set text that may advise raising or lowering the weight. The constructor does all of this
+ * a next-set text that may advise raising or lowering the weight, with an estimated target weight
+ * for sets counted in reps. The constructor does all of this
  * once, next to the workout log and active mappings kept by the base class.
  * SaveStartDateForWorkoutLogExerciseMapping later stamps the log and those same active mappings
  * with the current time and saves them through the base class.
@@ -25,6 +26,21 @@
 {
     public class TimerPopupPageModel : BaseSetsLogPageModel
     {
+        /// <summary>
+        /// SetTypeId of a set that is counted in reps. Only such sets get a target weight.
+        /// </summary>
+        private const int RepsSetTypeId = 1;
+
+        /// <summary>
+        /// Steps to which a target weight is rounded, so that it can be loaded.
+        /// </summary>
+        private const double KgWeightStep = 2.5d;
+        private const double LbsWeightStep = 5d;
+
+        /// <summary>
+        /// Divisor of the one-rep-max estimate: weight * (1 + reps / 30).
+        /// </summary>
+        private const double OneRepMaxDivisor = 30d;
 
         
         public ObservableCollection<WorkoutLogExerciseMapping> NextExerciseMappings { get; set; }
@@ -59,10 +75,17 @@
         public int SetNumber { get; set; }
 
         /// <summary>
-        /// Holds the next-set label, the reps and the set-type name, plus any advice. It stays null
-        /// when no mapping has the requested set.
+        /// Holds the next-set label, the reps and the set-type name, plus any advice and, where one
+        /// can be estimated, the target weight in brackets. It stays null when no mapping has the
+        /// requested set.
         /// </summary>
         public string WeightSuggestion { get; internal set; }
+
+        /// <summary>
+        /// The target weight named in WeightSuggestion, in the unit of the log. It is null when the
+        /// text names none.
+        /// </summary>
+        public double? SuggestedWeight { get; private set; }
 
 
 
@@ -79,6 +102,24 @@
             if (workoutLogExerciseMappings?.Count > 0 && setNumber > 0)
             {
                 SetNumber = setNumber;
+
+                // The unit is chosen before the loop, because the suggestion text names a weight.
+                string weightUnit = "";
+                double weightStep;
+                // A WeightUnitId of 1 selects the kilogram sign, and any other value, including 0,
+                // selects pounds.
+                if (WorkoutLog.WeightUnitId == 1)
+                {
+                    WeightFormat = weightUnit + AppRes.kgSign;
+                    weightStep = KgWeightStep;
+                }
+                else
+                {
+                    WeightFormat = weightUnit + AppRes.lbsSign;
+                    weightStep = LbsWeightStep;
+                }
+
+                RaisePropertyChanged(nameof(WeightFormat));
 
                 var weightLog = new List<WorkoutLogSetMapping>();
                 
@@ -112,18 +153,23 @@
                                 if (NextWorkoutLogSetMapping != null)
                                 {
                                     var suggestion = AppRes.NextSet + " " + NextWorkoutLogSetMapping.AmountExec + " " + NextWorkoutLogSetMapping.SetTypeExec.name;
+                                    double? suggestedWeight = null;
                                     // Fewer reps than the previous set advise more weight and more
                                     // reps advise less; equal counts add no advice. For example, 8
-                                    // against 10 gives IncreaseWeight.
+                                    // against 10 gives IncreaseWeight, and after 60 kg the target
+                                    // weight is 62.5 kg.
                                     if (NextWorkoutLogSetMapping.AmountExec < previousSet?.AmountExec)
                                     {
-                                        suggestion = suggestion + " " + AppRes.IncreaseWeight;
+                                        suggestedWeight = CalculateSuggestedWeight(previousSet, NextWorkoutLogSetMapping, weightStep);
+                                        suggestion = suggestion + " " + AppRes.IncreaseWeight + FormatSuggestedWeight(suggestedWeight);
                                     }
                                     else if (NextWorkoutLogSetMapping.AmountExec > previousSet?.AmountExec)
                                     {
-                                        suggestion = suggestion + " " + AppRes.DecreaseWeight;
+                                        suggestedWeight = CalculateSuggestedWeight(previousSet, NextWorkoutLogSetMapping, weightStep);
+                                        suggestion = suggestion + " " + AppRes.DecreaseWeight + FormatSuggestedWeight(suggestedWeight);
                                     }
                                     WeightSuggestion = suggestion;
+                                    SuggestedWeight = suggestedWeight;
                                 }
 
                                 else
@@ -162,20 +208,6 @@
                 // requested number.
                 CompletedWorkoutSetWeightLogs = new ObservableCollection<WorkoutLogSetMapping>(weightLog);
 
-                string weightUnit = "";
-                // A WeightUnitId of 1 selects the kilogram sign, and any other value, including 0,
-                // selects pounds.
-                if (WorkoutLog.WeightUnitId == 1)
-                {
-                    WeightFormat = weightUnit + AppRes.kgSign;
-                }
-                else
-                {
-                    WeightFormat = weightUnit + AppRes.lbsSign;
-                }
-
-                RaisePropertyChanged(nameof(WeightFormat));
-
                 // The constructor copies the list, so later changes to the input list do not show
                 // here.
                 NextExerciseMappings = new ObservableCollection<WorkoutLogExerciseMapping>(workoutLogExerciseMappings);
@@ -187,6 +219,48 @@
         
 
         /// <summary>
+        /// Estimates the weight that makes the next set about as hard as the previous one, rounded
+        /// to weightStep. Returns null for sets not counted in reps, for a previous set without
+        /// weight, and when no weight above 0 is left to suggest.
+        /// </summary>
+        private static double? CalculateSuggestedWeight(WorkoutLogSetMapping previousSet, WorkoutLogSetMapping nextSet, double weightStep)
+        {
+            double previousWeight = previousSet?.Weight ?? 0d;
+            if (previousWeight <= 0d) return null;
+            if (previousSet.SetTypeId != RepsSetTypeId || nextSet.SetTypeId != RepsSetTypeId) return null;
+
+            double previousReps = Convert.ToDouble(previousSet.AmountExec);
+            double nextReps = Convert.ToDouble(nextSet.AmountExec);
+            if (previousReps <= 0d || nextReps <= 0d) return null;
+
+            double oneRepMax = previousWeight * (1d + previousReps / OneRepMaxDivisor);
+            double estimate = oneRepMax / (1d + nextReps / OneRepMaxDivisor);
+            double suggested = Math.Round(estimate / weightStep, MidpointRounding.AwayFromZero) * weightStep;
+
+            // Rounding may lead back to the previous weight or past it. The first step in the
+            // advised direction is taken then, so the figure never contradicts the advice.
+            if (nextReps < previousReps && suggested <= previousWeight)
+            {
+                suggested = (Math.Floor(previousWeight / weightStep) + 1d) * weightStep;
+            }
+            else if (nextReps > previousReps && suggested >= previousWeight)
+            {
+                suggested = (Math.Ceiling(previousWeight / weightStep) - 1d) * weightStep;
+            }
+
+            return suggested > 0d ? suggested : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the weight with its unit in brackets, led by a space, or an empty text for null.
+        /// </summary>
+        private string FormatSuggestedWeight(double? weight)
+        {
+            if (weight == null) return string.Empty;
+            return " (" + weight.Value.ToString("0.##") + " " + WeightFormat + ")";
+        }
+
+        /// <summary>
         /// Sets the log's modified time and each active mapping's DateCreated to the local
         /// DateTime.Now, then saves through SaveData(false). Now is read separately for each item,
         /// so the stamps can differ slightly. Any exception, including one from a null mapping
